When button text is set up for a field, a broken provider class or graph is logged and the caller gets null. Two other failures behave differently: an unsupported button text mode, and a provider whose Init throws, both send a raw exception to the caller, with nothing saying which field is misconfigured. One bad field can therefore disrupt whatever is asking for providers. Both cases should be treated like the existing setup errors: logged with the field's full name and answered with null. The message should distinguish failed initialization from failed creation, and the unsupported mode should be stated. Existing creation messages must stay as they are.

The factory already has a clear policy for bad settings, but applies it to only part of its work. When the class or the graph behind a provider cannot be turned into an object, the surrounding catch writes a line with the field's full name, logs the exception and returns null. The two other things that can go wrong, a mode the switch does not know and an Init call that throws, have no such handling. The present comment above the switch even states the first of these as a fact: the ArgumentException is raised outside the try blocks and reaches the caller.

The Init gap matters more in practice. A provider created from a class name is user code, and Init hands it the field together with its configured parameters. Parameters typed by hand into settings are probably the most common thing to get wrong, so Init is a likely place for a custom provider to complain. Today that complaint escapes from the factory, and the factory adds nothing to say which field it was working on.

The effect on callers is out of proportion to the mistake. BGColumnsProvider assigns the result straight to withButtonI.ButtonTextProvider, so an exception from here interrupts that assignment and probably the work on the remaining columns as well. Null is already a result it can receive for a field with a broken class or graph, so returning null in the two remaining cases introduces no new kind of outcome. Whether every consumer of that property copes with null still has to be checked, but that question exists already.

Take a field whose full name is Items.Action, with its mode holding an undefined value of 7. Under the present lines the switch falls to the default branch and throws an ArgumentException without a custom message, so the caller sees neither Items.Action nor 7. Under the new lines the log says "Tried to create button text provider for Items.Action, but got an error", followed by an ArgumentException whose message is "Unsupported button text mode: 7", and the method returns null. Now take the same field in Class mode with a provider whose Init throws a FormatException. At present the FormatException leaves the method. Afterwards the log reads "Tried to initialize button text provider for Items.Action, but got an error", the FormatException is logged after it, and the result is again null.

I considered wrapping the whole switch and the initialization in one outer try. It would work, but it would reshape both creation branches just to share a handler, and a single handler could not tell creation from initialization without carrying extra state. Each stage already knows what it is doing, so I keep the catches where they are and send all failures through one private helper that takes the field, the action and the exception. The two existing catch bodies are identical copies, and adding two more reporting sites by copying them again would invite the messages to drift apart.

The helper returns null typed as BGButtonTextProviderI, so each failing site can be a single return statement. That also keeps definite assignment simple: every path that does not set provider leaves the method. With "create" as the action, the composed text is exactly the one the two creation catches write now, and the order of the plain log line followed by the logged exception is preserved.

For the unsupported mode I build the ArgumentException and pass it to the helper instead of throwing it into a try made only to catch it. Since it is never thrown, it carries no stack trace of its own. I accept that, because the field name and the mode value identify the problem better than a trace through the factory would. The exception type stays the same, only as something logged and no longer something raised.

When Init fails I drop the provider instead of returning it. It may have stored the field but not its parameters, or the reverse, and asking it for text later could produce wrong output or fail far away from the cause. The catch covers construction of the BGButtonTextInitRequest too, since that is built in the same statement. A provider that does not implement BGButtonTextProviderInitializableI never enters this block and is returned just as before.

Tests should pin down that an undefined mode returns null and logs the ArgumentException with the mode in its message, and that a provider with a throwing Init returns null and logs the original exception after the "initialize" line. A provider with a working Init should still come back as a non-null instance that has received its request, and a creation failure should still log its current text. The comments that describe the uneven behaviour have to change along with the code, because the header speaks only of errors in the two modes and the note on the switch would become false.

@@ -1,10 +1,13 @@
 /*
  * Builds the provider that supplies the [ ... ] button text for one field, from that field's
  * editor settings. The settings pick either a class created by reflection or a stored calculation
- * graph wrapped in BGButtonTextProviderGraph. Setup errors in either mode are logged and yield
- * null, so callers must handle a missing provider. A provider that also implements
+ * graph wrapped in BGButtonTextProviderGraph. A provider that also implements
  * BGButtonTextProviderInitializableI gets Init with the field and its configured parameters before
  * it is returned. Each call builds a new instance.
+ *
+ * All setup errors are reported the same way: an unsupported mode, a provider that can not be
+ * created and an Init that throws are logged with the field name and yield null, so callers must
+ * handle a missing provider.
  */
 using System;
 using UnityEngine;
@@ -20,8 +23,8 @@
 
             //create provider
             BGButtonTextProviderI provider;
-            // Any mode other than Class or Graph throws ArgumentException outside the try blocks,
-            // so that exception reaches the caller instead of being logged.
+            // Any mode other than Class or Graph is a setup error like a missing class or a broken
+            // graph: it is logged and null is returned.
             switch (fieldSetting.BTMode)
             {
                 //from class
@@ -40,9 +43,7 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.Log("Tried to create button text provider for " + field.FullName + ", but got an error");
-                        Debug.LogException(e);
-                        return null;
+                        return ReportFailure(field, "create", e);
                     }
 
                     break;
@@ -60,25 +61,44 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.Log("Tried to create button text provider for " + field.FullName + ", but got an error");
-                        Debug.LogException(e);
-                        return null;
+                        return ReportFailure(field, "create", e);
                     }
                     
                     break;
                 
                 default:
-                    throw new ArgumentException();
+                    return ReportFailure(field, "create", new ArgumentException("Unsupported button text mode: " + fieldSetting.BTMode));
             }
 
             //initialize
             var initializableProvider = provider as BGButtonTextProviderInitializableI;
             if (initializableProvider != null)
             {
-                initializableProvider.Init(new BGButtonTextInitRequest(field, fieldSetting.BTParameters));
+                try
+                {
+                    initializableProvider.Init(new BGButtonTextInitRequest(field, fieldSetting.BTParameters));
+                }
+                catch (Exception e)
+                {
+                    // The provider may be only partly set up at this point, so it is dropped
+                    // instead of being returned.
+                    return ReportFailure(field, "initialize", e);
+                }
             }
 
             return provider;
         }
+
+        /*
+         * Logs a setup error for the field and returns the null provider that stands for it.
+         * The action is the verb used in the message: "create" while the provider is being built,
+         * "initialize" while Init is running.
+         */
+        private static BGButtonTextProviderI ReportFailure(BGField field, string action, Exception error)
+        {
+            Debug.Log("Tried to " + action + " button text provider for " + field.FullName + ", but got an error");
+            Debug.LogException(error);
+            return null;
+        }
     }
 }
